Clicking a branch in the history panel only selects its tip commit when that commit is already among the loaded pages. Each page holds 200 commits, so for an older branch, or one whose tip sits deep in a busy history, the click clears the commit selection and the lane highlight. It looks as if the branch has no commits. The same happens after a reload that keeps a selected branch. The graph should read further pages by itself until the tip shows up, up to a sensible bound, and then select and highlight it. Switching branches or reloading mid-way must not leave a stale selection.

Today SelectTip looks up the selected branch's CommitHash in _all. It sets SelectedCommit only when the row is loaded and visible under the search, and passes the row's color, or null, to ApplyHighlight. If the tip has not been read yet, item is null, so the selection and the highlight are both cleared. Nothing then fetches more history. The user has to press load more an unknown number of times and click the branch again.

Both callers share this gap. SelectBranch, which the panel rows use on click, calls SelectTip right after SetSelectedBranch. ReloadAsync calls it at the end when no kept commit is shown but SelectedBranch is set. Hiding branches, changing groups and changing tips all reload this way, so after any of them a branch whose tip lies below the first page loses its highlight.

An example shows the effect. Say the selected branch's tip is the 450th commit in graph order. With PageSize at 200, the first page covers rows 1 to 200, so the lookup fails. SelectedCommit becomes null and GraphMetrics.HighlightColor becomes null. With the change, the first SelectTip still shows that empty state at once. Then two more pages are read, covering rows 201 to 400 and 401 to 600. The tip is found and SelectTip runs again, so the row is selected and its lane highlighted. If the tip is already loaded, say at row 30, the first SelectTip finds it and no page is read. The result is the same as today, and it happens synchronously.

The pages are read through the existing LoadPageAsync. It already captures session, history and generation. It queues behind other reads through RunPageAsync, drops its page if a reload started, and turns HasMore off when a read fails. It also takes part in BeginLoading and EndLoading, so IsLoading and IsLoadingMore report the extra reads as they do for the load-more button. I do not want a second read path that talks to the history session directly, because it would have to repeat every one of those checks.

The loop lives in a helper that reads one page at a time. Before each read it stops if the hash is loaded, if _hasMore is false, or if the generation has moved. It also has a page budget. The budget matters because a hidden branch's tip is in the graph only if a shown start reaches it: ComputeStarts leaves it out of the starts, so such a click would otherwise walk the whole history. A branch whose tip lies outside the walked range behaves the same way. I use a private constant of ten pages, next to PageSize, so it scales with the page size. Past the budget the tip simply stays unselected, as today, and load more still works.

The helper returns true only if the hash is loaded and the generation is still the one it started with. The budget also prevents an endless cycle. For example, Attach ends the history session before its reload bumps the generation, and LoadPageAsync then returns at once without touching _hasMore. In that state the loop spins at most up to the budget and then gives up.

SelectTipAsync wraps the helper. It calls SelectTip first so the click gives immediate feedback, and returns if the tip is loaded or the branch has no hash. Otherwise it records _selectedBranchKey and _generation and runs the helper. It calls SelectTip again only if the branch selection and the generation are both unchanged. If the user clicks another branch, clears the selection by clicking the same branch, or a reload starts in between, the older search does not overwrite the newer state. Comparing the nullable tuple keys with == is enough, since they hold only name and remote flag.

In SelectBranch the call becomes fire-and-forget, matching how this class already starts reloads from synchronous callbacks such as ApplyFilter and OnBranchesRefreshed. In ReloadAsync it is awaited, so the reload's task completes only after the tip search. Callers that await RefreshCommand therefore see the finished selection. ReloadAsync has already checked its generation at that point, and the helper checks it again.

I considered a larger first page when a branch is selected, or passing the tip as a stop condition into the history session. Both would need changes in the session and page API outside this class. Reusing whole pages also keeps stash placement and layout order exactly as if the user had pressed load more.

Edge cases remain. If a search text hides the tip, SelectTip already leaves SelectedCommit null but highlights the lane, and that still holds once the tip is loaded. ApplyPage reapplies GraphMetrics.HighlightColor, which the first SelectTip set to null, so rows read during the search are not dimmed against a stale color. A branch with an empty hash skips the search. A failing page read sets Error and clears HasMore, which ends the loop on its next check.

The doc comment on SelectTip stays true, since SelectTip itself still clears both on a missing tip. The comment in ReloadAsync and the class header need a sentence about the extra reads, which I add.

A test should pin three things. Selecting a branch whose tip lies beyond the first page selects that tip without an explicit load more. A hidden or unreachable tip stops after the budget with the selection cleared. Clicking a second branch while the first search reads pages leaves the second branch's tip selected. The existing tests click a branch whose tip is already loaded and assert right away. The synchronous first SelectTip keeps them as they are.

@@ -5,7 +5,9 @@
  * history session, resets layout and metrics, picks start tips from the branches not hidden, and
  * reads the first page along with unpushed hashes and stashes. Page reads run one after another
  * through RunPageAsync, and ApplyPage lays out each commit, inserts stash nodes and shows the rows
- * that match the search. Hiding branches, group changes and changed branch tips rebuild the panel
+ * that match the search. Selecting a branch whose tip is not loaded yet reads further pages, up to
+ * a fixed budget, until the tip appears. Hiding branches, group changes and changed branch tips
+ * rebuild the panel
  * and reload with the selection kept, while commit commands act on the selected commit through the
  * branch list view model.
  */
@@ -26,6 +28,12 @@
     /// load-more page.
     /// </summary>
     public const int PageSize = 200;
+
+    /// <summary>
+    /// Most extra pages read in a row to bring a selected branch's tip into the graph; a tip
+    /// further down stays unselected until the user loads more.
+    /// </summary>
+    private const int TipSearchPageLimit = 10;
 
     private readonly ILogger<HistoryViewModel> _logger;
     private readonly BranchesViewModel _branches;
@@ -527,8 +535,9 @@
         }
         else if (SelectedBranch is not null)
         {
-            // Otherwise a selected branch gets its tip selected and its lane highlighted.
-            SelectTip();
+            // Otherwise a selected branch gets its tip selected and its lane highlighted, reading
+            // further pages first when the tip lies below the first page.
+            await SelectTipAsync();
         }
     }
 
@@ -878,7 +887,8 @@
             return;
         }
         SetSelectedBranch(branch);
-        SelectTip();
+        // Not awaited: a loaded tip is selected at once, a missing one after further pages.
+        _ = SelectTipAsync();
     }
 
     public void ClearSelectedBranch()
@@ -895,6 +905,48 @@
         _selectedBranchKey = (branch.Name, branch.IsRemote);
         OnPropertyChanged(nameof(SelectedBranch));
         MarkSelectedRow();
+    }
+
+    /// <summary>
+    /// Shows the selected branch's tip at once and, when it is not loaded yet, reads up to
+    /// TipSearchPageLimit more pages to find it. The result is applied only while the branch
+    /// selection and the reload generation are still the ones the search started with.
+    /// </summary>
+    private async Task SelectTipAsync()
+    {
+        SelectTip();
+        var tip = SelectedBranch?.CommitHash;
+        if (tip is not { Length: > 0 } || FindCommit(tip) is not null)
+        {
+            return;
+        }
+        var key = _selectedBranchKey;
+        var generation = _generation;
+        if (await LoadUntilFoundAsync(tip, TipSearchPageLimit)
+            && generation == _generation
+            && _selectedBranchKey == key)
+        {
+            SelectTip();
+        }
+    }
+
+    /// <summary>
+    /// Reads pages one at a time until <paramref name="hash"/> is among the loaded rows, the
+    /// history reports no more commits, <paramref name="maxPages"/> reads are spent or a reload
+    /// starts. True when the hash is loaded under the generation the search started in.
+    /// </summary>
+    private async Task<bool> LoadUntilFoundAsync(string hash, int maxPages)
+    {
+        var generation = _generation;
+        for (var pages = 0; pages < maxPages; pages++)
+        {
+            if (generation != _generation || FindCommit(hash) is not null || !_hasMore)
+            {
+                break;
+            }
+            await LoadPageAsync();
+        }
+        return generation == _generation && FindCommit(hash) is not null;
     }
 
     private void SelectTip()
